The opacity properties and the disabled desaturation factor on NoChromeButton promise to stay within 0 to 1 and to fall back to a usable value when given a bad one. NaN slips through that protection and is stored as is, for example when a binding computes 0/0. It should be rejected like any other unusable value, while everything accepted or replaced today keeps its present result.

Both coercion callbacks decide whether to reject a value by asking if it is below 0.0 or above 1.0. That works for ordinary numbers and for the infinities, but every ordered comparison with NaN is false. NaN therefore fails both halves of the condition, skips the fallback and is returned as if it were a valid opacity or factor. The comments describe a range guarantee that the code does not give for this one value, and nothing signals that it was missed.

The opacity case is worse because the fallback is itself a coerced property. If InactiveOpacity is set to NaN, the present code keeps it, and a later out-of-range value on one of the other opacities is then replaced by that NaN. So the recovery path can hand out the kind of value it exists to keep away. Whatever consumes these numbers, probably a style and the grayscale effect, has no sensible way to interpret NaN.

I want to turn the question round and ask whether the value lies inside the range, since a positive test fails for NaN without a special case. Both callbacks need the same answer, so one small private helper, IsWithinZeroToOne, carries the rule and the reason for its form; otherwise somebody could tidy the condition back into the shape that lets NaN through. Adding double.IsNaN to each condition would also work, but it leaves two copies of the rule to keep in step. Throwing is the other option, yet these callbacks already answer a bad value by quietly substituting a good one, and NaN deserves no harsher treatment than 1.5.

With InactiveOpacity at 1.0, setting HoveredOpacity to NaN reads back as NaN today and will read back as 1.0. Setting it to 1.5 gives 1.0 both before and after. With the desaturation factor at 0.3, setting NaN gives NaN today and will leave 0.3, just as -0.2 already does. The ends 0.0 and 1.0 stay accepted, since the helper includes both, and the infinities are still rejected. The fallbacks themselves do not change: opacities use the current InactiveOpacity, and the factor uses its own current value. For InactiveOpacity that means a NaN leaves the old opacity in place, which keeps the fallback usable for the others.

The comments on both callbacks have to mention NaN, because they are where the contract is written down. A test should set NaN on each of the three opacities and on the factor, and check the value that reads back. It should also set InactiveOpacity to NaN, then push another opacity to 1.5, and confirm that the result is the earlier valid InactiveOpacity. Checks for 0.0, 1.0, a value just outside each end and both infinities would pin down that ordinary behaviour is untouched.

@@ -81,18 +81,29 @@
 
         /// <summary>
         /// Shared coercion for the three opacity properties. Values from 0 to 1 pass unchanged, and
-        /// anything outside is replaced by the current InactiveOpacity. For example, with
-        /// InactiveOpacity at 1.0, setting HoveredOpacity to 1.5 stores 1.0. For InactiveOpacity
-        /// itself, a rejected value simply leaves the old one in place. No code here re-coerces the
-        /// other two when InactiveOpacity changes later.
+        /// anything else, NaN included, is replaced by the current InactiveOpacity. For example,
+        /// with InactiveOpacity at 1.0, setting HoveredOpacity to 1.5 or to NaN stores 1.0. For
+        /// InactiveOpacity itself, a rejected value simply leaves the old one in place, so the
+        /// fallback is always a usable opacity. No code here re-coerces the other two when
+        /// InactiveOpacity changes later.
         /// </summary>
         private static object CoerceOpacity(DependencyObject d, object value)
         {
             NoChromeButton button = (NoChromeButton)d;
             double opacity = (double)value;
-            if (opacity < 0.0 || opacity > 1.0)
+            if (!IsWithinZeroToOne(opacity))
                 return button.InactiveOpacity;
             return opacity;
+        }
+
+        /// <summary>
+        /// True only for a number from 0 to 1, both ends included. The test asks whether the value
+        /// is inside the range, not whether it is outside, because every ordered comparison with
+        /// NaN is false and NaN would pass a check for being below 0 or above 1.
+        /// </summary>
+        private static bool IsWithinZeroToOne(double value)
+        {
+            return value >= 0.0 && value <= 1.0;
         }
 
         /// <summary>
@@ -111,14 +122,14 @@
         }
 
         /// <summary>
-        /// A value outside 0 to 1 is rejected by returning the current factor, so setting -0.2
-        /// while the factor is 0.3 leaves it at 0.3.
+        /// A value outside 0 to 1, or NaN, is rejected by returning the current factor, so setting
+        /// -0.2 or NaN while the factor is 0.3 leaves it at 0.3.
         /// </summary>
         private static object CoerceDisabledDesaturationFactor(DependencyObject d, object value)
         {
             NoChromeButton button = (NoChromeButton)d;
             double desaturationFactor = (double)value;
-            if (desaturationFactor < 0.0 || desaturationFactor > 1.0)
+            if (!IsWithinZeroToOne(desaturationFactor))
                 return button.DisabledDesaturationFactor;
             return desaturationFactor;
         }
